ButtonScaleLighting spells out the same decisions in several places. The choice between hover and rest scale, with its easing, is written once for release and again for hover. The check for having started sits both inside Start and in front of the calls to it, and selection repeats the enabled test that hovering already makes. Someone adjusting the button's feel could easily change one copy and miss another. Each of these rules should live in one place, with press, release, hover, selection and disabled behaviour exactly as today, and the comments still accurate.

The release branch of OnPress and the body of OnHover contain nearly the same long statement. Both begin a TweenScale on tweenTarget over duration, aim it at Vector3.Scale(mScale, hover) or at mScale, and set the method to EaseInOut. The only difference is where the yes-or-no answer comes from: release asks UICamera.IsHighlighted(gameObject), while OnHover takes its isOver argument. So the rule for where the button settles has two copies, and nothing ties them together if somebody changes the easing or the way hover is combined with the rest scale.

The simplest cure is for release to call OnHover with the result of UICamera.IsHighlighted(gameObject). I considered a separate helper that both handlers would call, but it would have the same parameter and the same tween as OnHover, so it would only add a name. OnHover tests enabled and makes sure Start has run, and both are already settled by the time the release branch is reached, so going through it costs a repeated check and changes nothing. Inside OnHover I put the chosen scale in a local, which makes the one remaining statement readable.

The second duplication is the started check. Start wraps its whole body in a test of mStarted, and OnPress and OnHover each test mStarted again before calling it. The outer tests achieve nothing that the inner one does not. I would rather keep the guard in Start, because that is where the harm would occur: a second pass through the body would record tweenTarget.localScale again, possibly while the button is shrunk. Writing it as an early return makes that promise obvious at the top of the method, and the handlers can then simply call Start().

The order inside Start matters and stays put. mStarted is set first, tweenTarget falls back to transform, lightingTarget falls back to tweenTarget, and only then is mScale read. A lighting target left empty therefore still follows whichever tween target was chosen. The file's header comment says the handlers call Start if the engine has not, which stops being accurate once they call it unconditionally, so that sentence has to be reworded too.

OnSelect has the third repetition. It tests enabled, then the selection and control scheme, and then calls OnHover, which tests enabled itself. Dropping the outer test leaves a disabled component just as inert, because the call ends at OnHover's own check. The one difference is that UICamera.currentScheme may be read while the component is disabled, which is probably a plain lookup with no side effects. This deserves care because PlayerActionCell switches this component off and on again through enabled, so I state the reliance on OnHover in the comment.

Take a rest scale of (2,2,1) with hover set to (1.1,1.1,1). Releasing while the pointer is over the button currently starts a tween towards (2.2,2.2,1), and releasing away from it starts one towards (2,2,1). With release routed through OnHover, true and false give those same two targets, with the same duration and easing. Likewise, if the button is at (1.9,1.9,0.95) during a press and a hover message arrives, today the handler skips Start because mStarted is true; afterwards Start is entered and returns at once. In both cases mScale remains (2,2,1).

On release, the scale tween still begins before the overlay's alpha tween, and the fade still depends on the matching press having created mLightTexture. I leave that dependency and its comment alone, though I move the scale call above the comment so that it sits directly over the fade it explains. The press branch keeps setting the shrunken scale immediately and then creating the overlay.

A test should pin the tween target and easing for release with the pointer on and off the button, and check that they match what hovering gives. It should also send a press before the engine has called Start, call Start afterwards, and confirm that the rest scale is not replaced by the shrunken one. Finally, with the component disabled, selecting and deselecting should start no tween, while an enabled button should grow on selection only under the Controller scheme and return to rest on deselection under any scheme.

@@ -1,8 +1,8 @@
 /*
  * Shrinks the target while it is pressed and tweens it back to its rest or hover scale on release.
  * On press it also lays a copy of the lighting target's sprite over it, tinted with LightingColor.
- * On release that copy fades out and is destroyed. Start records the rest scale once, and the
- * press and hover handlers call it first if the engine has not. Disabling the component snaps any
+ * On release that copy fades out and is destroyed. Start records the rest scale on its first call
+ * only, so the press and hover handlers call it every time. Disabling the component snaps any
  * scale tween back to the rest scale and removes the overlay.
  */
 using UnityEngine;
@@ -36,14 +36,14 @@
 
 	void Start()
 	{
-		if (!mStarted)
-		{
-			mStarted = true;
-			if (tweenTarget == null) tweenTarget = transform;
-			// The overlay copies the UISprite found on lightingTarget, so that target needs one.
-			if (lightingTarget == null) lightingTarget = tweenTarget;
-			mScale = tweenTarget.localScale;
-		}
+		// A later call must not record a scale that is already pressed or mid-tween.
+		if (mStarted) return;
+
+		mStarted = true;
+		if (tweenTarget == null) tweenTarget = transform;
+		// The overlay copies the UISprite found on lightingTarget, so that target needs one.
+		if (lightingTarget == null) lightingTarget = tweenTarget;
+		mScale = tweenTarget.localScale;
 	}
 
 	void OnEnable()
@@ -136,7 +136,7 @@
 	{
 		if (enabled)
 		{
-			if (!mStarted) Start();
+			Start();
 
 			if (isPressed)
 			{
@@ -145,9 +145,9 @@
 			}
 			else
 			{
+				OnHover(UICamera.IsHighlighted(gameObject));
                 // Release relies on CreateLightTexture having run on the matching press, because
                 // it fades mLightTexture.
-                TweenScale.Begin(tweenTarget.gameObject, duration, UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale).method = UITweener.Method.EaseInOut;
 			    TweenAlpha ta = TweenAlpha.Begin(mLightTexture.gameObject, LightingDuration, 0f);
 			    ta.method = UITweener.Method.EaseInOut;
 			    // When the fade finishes, the overlay is destroyed and the reference is cleared
@@ -161,19 +161,18 @@
 	{
 		if (enabled)
 		{
-			if (!mStarted) Start();
-            TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method = UITweener.Method.EaseInOut;
+			Start();
+			// Release and selection also settle the scale through here.
+			Vector3 scale = isOver ? Vector3.Scale(mScale, hover) : mScale;
+			TweenScale.Begin(tweenTarget.gameObject, duration, scale).method = UITweener.Method.EaseInOut;
 		}
 	}
 
 	void OnSelect (bool isSelected)
 	{
-		if (enabled)
-		{
-			// Selecting scales the button up only under the controller scheme. Deselecting always
-			// returns it to the rest scale.
-			if (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller)
-				OnHover(isSelected);
-		}
+		// Selecting scales the button up only under the controller scheme. Deselecting always
+		// returns it to the rest scale. OnHover does nothing while the component is disabled.
+		if (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller)
+			OnHover(isSelected);
 	}
 }
